The slice-group evaluator spells out the same work several times. Group, search and expand evaluation each repeat the whole build, run and split sequence. Search writes the group's descendant set out twice, the two member-template filters differ only by a negation, and the head-or-tail choice copies its list first. A change to how slices are evaluated therefore has to be made in several places and can easily miss one. Each of these should exist once, with the same queries, results and public signatures as today, so that existing callers notice nothing.

Three public methods answer slice questions here: EvaluateGroupQuery, EvaluateSearchQuery and EvaluateExpandQuery. They differ in which sets they ask about, yet each one then performs the same three steps by hand. It calls GetGroupQuery, passes the query to ExecuteGroupQuery together with _connection, and gives the cell set to BuildResult along with the sets it started from. That sequence is the real algorithm of the class, and it exists in three copies.

The copies carry a rule that is easy to break. The sets given to BuildResult have to be the ones the query was built from, because BuildResult uses them to choose head or tail trimming. EvaluateGroupQuery says so in a comment, while EvaluateSearchQuery meets the rule by wrapping intersectedSet in a new array twice, and EvaluateExpandQuery does the same with expansionSet. Nothing ties the two arguments together, so someone could alter one and leave the other.

I put the sequence into one private method, EvaluateSlices, which takes the slice sets, the extra sets, the preceding filters and the applyFilters flag. Its sliceSets parameter feeds both GetGroupQuery and BuildResult, so the rule holds by construction. It is typed as a read-only list, which moves the reason for materializing into the signature: EvaluateGroupQuery still calls ToList, and the comment explaining the double use moves to where the double use happens.

Search and expand share one more thing: each evaluates exactly one set and has no extra sets. A thin EvaluateSingleSet says that once and delegates to EvaluateSlices. I considered giving EvaluateSlices an optional extraSets parameter instead, but then a null would need a meaning, and a caller that forgot its extra sets would compile silently. A separate name is clearer at the two places that need it.

EvaluateSearchQuery has its own repetition. The expression for the group's descendants, with DescendantsFlag.SelfAndBefore, appears once as the input to StartsWith and once as the right side of Intersect. The two must agree, since the intersection is what keeps the added ascendants inside the group. If one flag changed without the other, matches could vanish or parents outside the group could slip in.

The obvious shortcut is to build that SetList once in a local and pass it to both places. I prefer not to. The present code gives Intersect two independent object trees, and these template objects are probably mutable, so sharing one instance could let a later rewrite of one branch reach the other. A small static method, SelfAndBeforeDescendants, keeps the text in one place while still producing a fresh tree per call. I also name the StartsWith result matches, so the nesting reads in the order the operations apply.

ExceptTopLevelMemberTemplates and TopLevelMemberTemplates are the same pipeline, flatten, unwrap, test, materialize, with the test negated in one. Their point is that together they split the flattened sets with no overlap and no gap. Both names have to stay, because the multi-select tree filter builder calls the two of them on the same source sets and the single-select one calls the first. So I keep both public methods with unchanged signatures and let them pass false or true to one private method, FlattenedSets.

A small example shows that the split is unchanged. Take two flattened sets, A that unwraps to a MemberTemplateInstance and B that does not. Today the "is not" test drops A and keeps B, giving B for the first method, while the "is" test gives A for the second. With the shared comparison, A yields true and B yields false. Asking for false returns B and asking for true returns A, in the same array form and the same relative order. A set that unwraps to null counts as not being a member template both before and after.

ExecuteGroupQuery is static and takes the connection as a parameter, although all three calls pass _connection. Once there is a single call, the parameter only suggests a choice that nobody makes. I turn it into an instance method that reads the field. For a connection whose CubeName is Sales, the cube text is [Sales] before and after, the data manager is still created before the MDX text is produced, and the label handed to Execute stays exactly as it is.

SliceLimit has a smaller awkwardness of the same sort. It accepts originalSliceSets as a plain enumerable and then calls ToList only so that KeepTailEndOfSlices can have a read-only list. Its caller probably holds such a list already, so declaring the parameter as IReadOnlyList of ISet removes the copy and makes both parameters alike. If the caller did not hold one, the compiler would say so at once. The choice between Tail and Head sees the same elements, so it comes out the same.

For an expand call the path is easy to follow. With one expansionSet and applyFilters true, the present lines build a query from a one-element array and an empty extra list, run it, and hand a second one-element array to BuildResult before taking BaseSlices. The new lines build the array once, use it for both, and take BaseSlices from the same kind of result. The exceeded flag and the extra groups are still discarded there, and the comment saying so stays.

Evaluation order needs a little care. In EvaluateGroupQuery the slice sets are still fetched and materialized before extraSets is touched, because the ToList call is evaluated as an argument before EvaluateSlices runs. The extraSets sequence goes through unchanged and is not enumerated by the new method itself. The public default of applyFilters = true stays on the three entry points; the private methods require the flag, so none of them can forget to forward it.

The description at the top of the file says that GetGroupQuery follows directly from each entry point. That would be slightly misleading once the steps sit behind a shared method, so I reword it to name EvaluateSlices and keep the account of the separator tuples as it is.

Tests should pin down equivalence rather than new behaviour. The most useful ones compare the MDX text for a group, a search and an expand call, with applyFilters both on and off, since any slip in the search nesting would show there. A second test should pass a mix of member templates and ordinary sets to the two static filters and check that the results are disjoint and together cover every flattened set. A group call with an extra set should still return that set's tuples as a separate group.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs MDX queries that list the slices (member tuples) a slicer group can offer,
  * optionally restricted by an external filter provider and by earlier slice-group selections. Each
- * public entry point chooses its column sets. GetGroupQuery then puts them on a single columns
- * axis, ExecuteGroupQuery runs the MDX through an ADOMD data manager, and BuildResult splits the
- * returned tuples into the main slices and any extra-set groups. Each extra set is preceded on the
- * axis by a separator tuple carrying a fixed Guid, which BuildResult recognises by unique name.
+ * public entry point chooses its column sets and hands them to EvaluateSlices. There GetGroupQuery
+ * puts them on a single columns axis, ExecuteGroupQuery runs the MDX through an ADOMD data manager,
+ * and BuildResult splits the returned tuples into the main slices and any extra-set groups. Each
+ * extra set is preceded on the axis by a separator tuple carrying a fixed Guid, which BuildResult
+ * recognises by unique name.
  * Queries ask for the slice limit plus two tuples, so the result can report that the limit was
  * exceeded.
  */
@@ -71,13 +72,11 @@
 			Dimensionality dimensionality, IEnumerable<ISet> extraSets,
 			SetList precedingSliceGroupFilters, bool applyFilters = true)
 		{
-			// Materialized because the list is used twice: to build the query and again in
-			// BuildResult to choose head or tail trimming.
-			var groupSets = _availableSetQuery.SliceGroupSets(dimensionality).ToList();
-			var groupQuery = GetGroupQuery(
-				groupSets, extraSets, precedingSliceGroupFilters, applyFilters);
-			var cellSetResult = ExecuteGroupQuery(groupQuery, _connection);
-			return BuildResult(groupSets, cellSetResult);
+			return EvaluateSlices(
+				_availableSetQuery.SliceGroupSets(dimensionality).ToList(),
+				extraSets,
+				precedingSliceGroupFilters,
+				applyFilters);
 		}
 
 		public SliceGroupQueryResult EvaluateSearchQuery(
@@ -85,35 +84,55 @@
 			string searchText, bool applyFilters = true)
 		{
 			var groupSets = _availableSetQuery.SliceGroupSets(dimensionality).ToList();
-			// Takes the descendants (self and before) of the group sets, keeps those matching
-			// StartsWith on searchText, adds their ascendants so matches keep their parents, then
-			// intersects with the same descendant set to stay within the group.
+			// Keeps the group's descendants that match StartsWith on searchText.
+			var matches = new SetList(SystemTemplate.StartsWith(
+				SelfAndBeforeDescendants(groupSets), searchText));
+			// Adds the ascendants so matches keep their parents, then intersects with the same
+			// descendants to stay within the group.
 			var intersectedSet = SystemTemplate.Intersect(
-				new SetList(SystemTemplate.Ascendants(new SetList(SystemTemplate.StartsWith(
-					new SetList(SystemTemplate.Descendants(
-						new SetList(groupSets), DescendantsFlag.SelfAndBefore)), searchText)))),
-				new SetList(SystemTemplate.Descendants(
-					new SetList(groupSets), DescendantsFlag.SelfAndBefore)));
+				new SetList(SystemTemplate.Ascendants(matches)),
+				SelfAndBeforeDescendants(groupSets));
+			return EvaluateSingleSet(
+				(ISet)intersectedSet, precedingSliceGroupFilters, applyFilters);
+		}
+
+		public IReadOnlyCollection<PelvazoTuple> EvaluateExpandQuery(
+			ISet expansionSet, SetList precedingSliceGroupFilters, bool applyFilters = true)
+		{
+			// Only the base slices are returned; the exceeded flag and extra-set groups are
+			// dropped.
+			return EvaluateSingleSet(
+				expansionSet, precedingSliceGroupFilters, applyFilters).BaseSlices;
+		}
+
+		private SliceGroupQueryResult EvaluateSingleSet(
+			ISet sliceSet, SetList precedingSliceGroupFilters, bool applyFilters)
+		{
 			// No extra sets are passed, so the result holds only the main slice group.
-			var groupQuery = GetGroupQuery(
-				new[] { (ISet)intersectedSet },
+			return EvaluateSlices(
+				new[] { sliceSet },
 				System.Array.Empty<ISet>(),
 				precedingSliceGroupFilters,
 				applyFilters);
-			var cellSetResult = ExecuteGroupQuery(groupQuery, _connection);
-			return BuildResult(new[] { (ISet)intersectedSet }, cellSetResult);
-		}
-
-		public IReadOnlyCollection<PelvazoTuple> EvaluateExpandQuery(
-			ISet expansionSet, SetList precedingSliceGroupFilters, bool applyFilters = true)
-		{
+		}
+
+		private SliceGroupQueryResult EvaluateSlices(
+			IReadOnlyList<ISet> sliceSets, IEnumerable<ISet> extraSets,
+			SetList precedingSliceGroupFilters, bool applyFilters)
+		{
+			// sliceSets is a materialized list because it is used twice: to build the query and
+			// again in BuildResult to choose head or tail trimming.
 			var groupQuery = GetGroupQuery(
-				new[] { expansionSet },
-				System.Array.Empty<ISet>(), precedingSliceGroupFilters, applyFilters);
-			var cellSetResult = ExecuteGroupQuery(groupQuery, _connection);
-			// Only the base slices are returned; the exceeded flag and extra-set groups are
-			// dropped.
-			return BuildResult(new[] { expansionSet }, cellSetResult).BaseSlices;
+				sliceSets, extraSets, precedingSliceGroupFilters, applyFilters);
+			var cellSetResult = ExecuteGroupQuery(groupQuery);
+			return BuildResult(sliceSets, cellSetResult);
+		}
+
+		private static SetList SelfAndBeforeDescendants(IReadOnlyList<ISet> groupSets)
+		{
+			// Builds a new set on every call, so no two places in a query share an instance.
+			return new SetList(SystemTemplate.Descendants(
+				new SetList(groupSets), DescendantsFlag.SelfAndBefore));
 		}
 
 		private AnalysisQuery GetGroupQuery(
@@ -173,15 +192,21 @@
 		public static IReadOnlyList<ISet> ExceptTopLevelMemberTemplates(
 			IEnumerable<ISet> modifiedGroupSets)
 		{
-			return modifiedGroupSets.FlattenNamedSetsAndCustomSets().Where(s =>
-				s.UnwrapSets(false) is not MemberTemplateInstance).ToArray();
+			return FlattenedSets(modifiedGroupSets, memberTemplates: false);
 		}
 
 		public static IReadOnlyList<ISet> TopLevelMemberTemplates(
 			IEnumerable<ISet> modifiedGroupSets)
 		{
-			return modifiedGroupSets.FlattenNamedSetsAndCustomSets().Where(s =>
-				s.UnwrapSets(false) is MemberTemplateInstance).ToArray();
+			return FlattenedSets(modifiedGroupSets, memberTemplates: true);
+		}
+
+		private static IReadOnlyList<ISet> FlattenedSets(
+			IEnumerable<ISet> groupSets, bool memberTemplates)
+		{
+			// Every flattened set is returned for exactly one value of memberTemplates.
+			return groupSets.FlattenNamedSetsAndCustomSets().Where(s =>
+				(s.UnwrapSets(false) is MemberTemplateInstance) == memberTemplates).ToArray();
 		}
 
 		private IEnumerable<ISet> ExtraSetGroup(ISet set, SetList precedingSliceGroupFilters)
@@ -257,12 +282,12 @@
 		}
 
 		private SetTemplateInstance SliceLimit(
-			IReadOnlyList<ISet> slicesToLimit, IEnumerable<ISet> originalSliceSets)
+			IReadOnlyList<ISet> slicesToLimit, IReadOnlyList<ISet> originalSliceSets)
 		{
 			var dimensionality = slicesToLimit.First().Dimensionality;
 			var result =
 				(SetTemplateInstance)TemplateInstanceCreation.CreateTemplateInstance(
-					KeepTailEndOfSlices(originalSliceSets.ToList()) ? Tail : Head);
+					KeepTailEndOfSlices(originalSliceSets) ? Tail : Head);
 			result.SetInstanceValue("@Set", new SetList(slicesToLimit));
 			result.SetInstanceValue("@Count", new FormulaMember(CreateSliceLimitConstant()));
 			result.Dimensionality.AddRange(dimensionality);
@@ -274,14 +299,13 @@
 			return (_sliceLimit + ExtraTuplesToDetectSliceLimitExceeded).ToQueryPart();
 		}
 
-		private static IPelvazoCellSet ExecuteGroupQuery(AnalysisQuery groupQuery, ICubeConnectionInfo connection)
-		{
-			var adomdDataManager = StaticAdomdDataManagerFactory.CreateAdomdDataManager(connection);
-			var cube = $"[{connection.CubeName}]";
-			var groupMdx = groupQuery.GetMdxCommandText(cube, connection);
-			var result = adomdDataManager.Execute(groupMdx, null,
+		private IPelvazoCellSet ExecuteGroupQuery(AnalysisQuery groupQuery)
+		{
+			var adomdDataManager = StaticAdomdDataManagerFactory.CreateAdomdDataManager(_connection);
+			var cube = $"[{_connection.CubeName}]";
+			var groupMdx = groupQuery.GetMdxCommandText(cube, _connection);
+			return adomdDataManager.Execute(groupMdx, null,
 				"SliceGroupQueryEvaluator.ExecuteGroupQuery");
-			return result;
 		}
 
 		private SliceGroupQueryResult BuildResult(
